When someone enters their own English name for a protection calculated measurand and leaves the Spanish one empty, the Spanish name still shows the built-in English text. It should show the entered English name and follow its changes at once, so the names agree.

When the Es value is empty, the Spanish getter returns IndicationProtectCm.EnglishName directly. It never looks at Name_Param.En, so a name the user has typed in English is ignored for Spanish. The English setter also announces only NameEn, which means a binding on NameEs has no reason from this setter to reread after an English edit.

The comment in the Russian getter says that an empty En value shows EnglishName. So NameEn already gives the order I want: the entered English name first, then the built-in one. I let the empty Es case return NameEn instead of spelling out a second nested check, so the two languages cannot drift apart. Another way would be to copy the English text into Name_Param.Es when English is set. I reject that because it would turn a display fallback into stored data, and a later English edit could no longer tell a copied value from a deliberate Spanish one. With the fallback in the getter, the English setter still stores only the En value.

Take EnglishName "Diff current", En "Feeder current" and an empty Es. Today NameEs gives "Diff current"; afterwards it gives "Feeder current". If En is empty as well, NameEs gives "Diff current" both before and after. If Es is "Corriente", that text wins in both cases. Clearing En while Es is empty brings NameEs back to "Diff current", and that is why the English setter has to raise NameEs as well. I raise it unconditionally: when Es has its own value, the binding merely rereads the same text.

The comment in the Russian getter describes the Es fallback too, so it has to change with the behaviour. A test should pin the three fallback cases, check that setting NameEn raises both NameEn and NameEs, and check that Name_Param.Es stays empty after an English edit. Other screens probably have their own fallback for an empty Spanish name, and whether they should follow the same order still has to be checked.

@@ -40,8 +40,9 @@
         {
             get
             {
-                // An empty Ru value shows Name. The En and Es getters below show EnglishName when
-                // their value is empty.
+                // An empty Ru value shows Name. The En getter below shows EnglishName when its
+                // value is empty, and the Es getter shows whatever NameEn shows when its value
+                // is empty.
                 return string.IsNullOrEmpty(IndicationProtectCm.Name_Param.Ru)
                            ? IndicationProtectCm.Name
                            : IndicationProtectCm.Name_Param.Ru;
@@ -67,6 +68,8 @@
             {
                 GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectCm.Name_Param, value.Trim());
                 NotifyPropertyChanged("NameEn");
+                // An empty Es value shows NameEn, so a binding to NameEs has to reread as well.
+                NotifyPropertyChanged("NameEs");
             }
         }
 
@@ -74,8 +77,11 @@
         {
             get
             {
+                // The English name entered by the user stands in for a missing Spanish one.
+                // NameEn itself ends at EnglishName when neither value is set. Only the shown
+                // text falls back, the stored Es value stays empty.
                 return string.IsNullOrEmpty(IndicationProtectCm.Name_Param.Es)
-                           ? IndicationProtectCm.EnglishName
+                           ? NameEn
                            : IndicationProtectCm.Name_Param.Es;
             }
             set
